The socket slot does not know that a request is already on its way. Interacting queues an upgrade request, but the slot only reads as upgraded once that request has been applied, so a quick second interaction can queue another request for the same slot. The verb and error text also ignore the slot's state: an upgraded slot still offers "Add Socket", and with sockets in the inventory even reports the action as enabled. The part should treat an in-flight request as pending, refuse duplicates, and report installed or pending slots clearly, without ever getting stuck.

Right now the part decides everything from two facts: whether the prop's slot at outputIndex reads upgraded through propHandle.p->getUpgraded, and whether the inventory holds at least one Socket. IsInteractable combines both. ErrorMessage only looks at the inventory, and GetPrimaryVerb always says "Add Socket" and enables the action whenever ErrorMessage is empty. Interact just hands a SetPropUpgradeSlotData with upgraded = true to the input action manager and returns.

The weak spot is the gap between queueing and applying. The upgrade flag only changes once that queued action has been processed, so for at least one step afterwards the slot still reads not upgraded and the inventory still holds the socket; the comment in ErrorMessage says outright that the count is not reduced here. During that window IsInteractable is still true, and nothing in Interact stops a second request for the same slot. Whether the server side rejects the duplicate still has to be checked, but the part should not be sending it in the first place.

The second weakness is in what the part reports. Take a slot that is already upgraded while the player holds three sockets. GetPrimaryVerb gives the text "Add Socket", errorMessage "" and actionEnabled true, while IsInteractable says false. With zero sockets it gives "Add Socket" with the error "Need 1x Socket", which is misleading because buying a socket would not help. The verb output disagrees with the interactability check because IsInteractable knows about the upgraded state and ErrorMessage does not.

I want the part to carry a small piece of local state: a pending flag and the time it was set. Interact sets both after queueing the action, and refuses to queue anything while the flag is up. A helper, RequestPending, answers whether a request is still in flight and clears the flag as soon as the slot reads upgraded. Reading the pointer moves into one unsafe helper, SlotUpgraded, so that the pointer expression no longer appears in several places and IsInteractable and HighlightOn no longer need the unsafe modifier. Dropping unsafe from those public methods changes nothing for callers, since their signatures contain no pointer types.

The flag must never stick. If the queued action is rejected or dropped, the slot never becomes upgraded and the part would stay locked for good. So RequestPending also clears the flag once Time.time has moved more than pendingTimeout past pendingSince. Five seconds is far longer than one action round trip should take and short enough that a player who was refused can simply try again. I considered clearing the flag in EndVisuals or ResetVisuals instead, but those describe the hold-to-interact animation rather than the network request, and they return early when addSystem is null, so they cannot be trusted to run at all.

An alternative would be to check the inventory more strictly, for example by subtracting queued requests from the socket count. That would need knowledge of the action queue that this part does not have, and it would still not stop two requests for the same slot when the player owns two sockets. The pending flag targets exactly the duplicate-slot case, which is the one this part is responsible for.

ErrorMessage becomes the single place that explains why no socket can be added. It first asks RequestPending, so a pending flag is cleared as soon as the upgrade lands, then reports "Socket already installed" for an upgraded slot, "Socket request pending" while waiting, and only then the existing "Need 1x Socket" check. Putting the upgraded check before the inventory check is deliberate: the installed state is the real reason. Because ErrorMessage now covers the upgraded case, IsInteractable reduces to ErrorMessage() == "", and its result is unchanged for every state it handled before; it additionally returns false while pending.

GetPrimaryVerb gets state-dependent text: "Socket Installed" for an upgraded slot, "Installing Socket" while pending, and "Add Socket" otherwise, so the ordinary case keeps its current text. Its errorMessage and actionEnabled come from ErrorMessage as before, so the upgraded slot with three sockets now yields actionEnabled false with "Socket already installed", matching IsInteractable.

HighlightOn keeps its shape: an upgraded slot shows nothing, otherwise the hologram is shown and its state follows ErrorMessage. A pending slot therefore shows the blocked state rather than the ready one, which is the honest signal while the request travels. I am not touching the highlight from Interact itself; the comment says highlight must be assigned, but the part may well be exercised without the full prefab, and a hologram already lit when the request goes out will probably be refreshed on the next HighlightOn call anyway.

A concrete run: slot not upgraded, two sockets owned. Today, Interact, Interact queues two SetPropUpgradeSlotData for outputIndex. With the new lines, the first call queues the action and sets pending; the second call finds RequestPending true and returns without queueing. Between the two, IsInteractable is false and ErrorMessage is "Socket request pending". Once the slot reads upgraded, the next RequestPending call clears the flag and ErrorMessage moves to "Socket already installed".

Tests should pin down that two consecutive Interact calls queue exactly one action, that after the action is applied the part reports "Socket already installed", the verb "Socket Installed" and IsInteractable false, and that the plain case still yields "Add Socket" with an empty error when a socket is owned and "Need 1x Socket" when none is. The timeout path depends on Time.time advancing, which probably needs play-mode timing; the existing PropsTests and HudTests setups, which fetch the part through GetComponentInChildren and the part helper, should keep working since no public member changes name or signature.

The class summary also needs to mention the pending behaviour, so that the next reader knows why the part can refuse an interaction while the slot still reads not upgraded and the inventory still holds a socket.

@@ -3,6 +3,9 @@
 
 /// <summary>
 /// Adding a socket queues SetPropUpgradeSlotData with upgraded set for outputIndex.
+/// While that request is in flight the part is pending: it is not interactable, its highlight
+/// shows the blocked state and no second request is queued, until the slot reports upgraded
+/// or the request has gone unanswered for pendingTimeout seconds.
 /// </summary>
 public class SourceSocketPart : MachinePart, IInteractable, IGetHighlighted
 {
@@ -13,15 +16,32 @@
     float progress;
     public ParticleSystem addSystem;
 
+    // Set by Interact; cleared by RequestPending once the slot reports upgraded or the
+    // request times out.
+    bool pending;
+    float pendingSince;
+    const float pendingTimeout = 5f;
+
     public void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage)
     {
-        text = $"Add Socket";
+        if(SlotUpgraded()) text = $"Socket Installed";
+        else if(RequestPending()) text = $"Installing Socket";
+        else text = $"Add Socket";
         errorMessage = ErrorMessage();
         actionEnabled = errorMessage == "";
     }
 
     public string ErrorMessage()
     {
+        // An upgraded slot and a request still in flight are reported before the inventory,
+        // so the message says why no further socket can be added.
+        bool waiting = RequestPending();
+        if(SlotUpgraded()){
+			return $"Socket already installed";
+		}
+        if(waiting){
+			return $"Socket request pending";
+		}
         // Only checks that one Socket is owned; the count is not reduced here.
         if(PiperMain.p.game.world.data.inventory.getCount(InventoryItemPrototypeId.Socket) == 0){
 			return $"Need 1x {InventoryItemPrototypeId.Socket}";
@@ -29,13 +49,36 @@
         return "";
     }
 
+    unsafe bool SlotUpgraded()
+    {
+        return owner.GetComponent<PropBehaviour>().propHandle.p->getUpgraded(outputIndex);
+    }
+
+    bool RequestPending()
+    {
+        if(!pending) return false;
+        // The slot only reads upgraded once the queued action has been applied. If that never
+        // happens (the action was rejected or dropped) the part frees itself after the timeout.
+        if(SlotUpgraded() || Time.time - pendingSince > pendingTimeout)
+        {
+            pending = false;
+        }
+        return pending;
+    }
+
     public void Interact(InteractionMode interactionMode)
     {
+        // Until the first request is applied the slot still reads not upgraded, so a second
+        // interaction would otherwise queue another request for the same slot.
+        if(RequestPending()) return;
+
         PiperMain.p.game.inputActionManager.add(new SetPropUpgradeSlotData()
         {
             prop = new PropNetworkIdentifier(owner.GetComponent<PropBehaviour>()),
             index = outputIndex, upgraded = true
         });
+        pending = true;
+        pendingSince = Time.time;
     }
 
     public float interactionTime()
@@ -43,17 +86,18 @@
         return 1f;
     }
 
-    public unsafe bool IsInteractable(InteractionMode interactionMode)
+    public bool IsInteractable(InteractionMode interactionMode)
     {
-        // Once the slot is upgraded it is never interactable, even if sockets are owned.
-        return !owner.GetComponent<PropBehaviour>().propHandle.p->getUpgraded(outputIndex) && ErrorMessage() == "";
+        // ErrorMessage reports an upgraded slot and a pending request, so once the slot is
+        // upgraded it is never interactable, even if sockets are owned.
+        return ErrorMessage() == "";
     }
 
-    public unsafe void HighlightOn()
+    public void HighlightOn()
     {
-        // An upgraded slot shows no highlight. highlight has no null check here or in
-        // HighlightOff, so it must be assigned.
-        if(!owner.GetComponent<PropBehaviour>().propHandle.p->getUpgraded(outputIndex))
+        // An upgraded slot shows no highlight; a pending one shows the blocked state. highlight
+        // has no null check here or in HighlightOff, so it must be assigned.
+        if(!SlotUpgraded())
         {
             highlight.HologramVisibility(true);
             highlight.SetState(ErrorMessage() == "");
